Every device member in this enum spells out the full namespace path on its plain description attribute. The repetition crowds the text that matters and makes each new device entry longer than it needs to be. Shorten the entries without changing any description, localization id or member order.

Each device member carries two attributes: LocalizedDescription with a numeric id, written by its short name, and a plain description written as System.ComponentModel.Description. The prefix is the same on all eight device members, DualShock4 through DualSense, and says nothing about any of them. It is there because the file has no using for System.ComponentModel, so the short name has nothing in the imports I can rely on to bind it to the framework attribute. Stating the origin of the attribute once at the top is enough.

The obvious route is a plain import of System.ComponentModel. I hesitate because the file also imports JalraLia.NET.Common.Utils.Attributes, which probably supplies LocalizedDescription and might hold its own description attribute; two namespace imports offering the same name would make the short form ambiguous. An alias for DescriptionAttribute avoids that, since an alias is preferred over types brought in by namespace imports in the same file. It also keeps the rest of System.ComponentModel out of scope. C# lets an attribute be written without its Attribute suffix, so the alias serves the form [Description("...")].

The compiled attribute is the same type with the same argument. Mice, for example, has id 11908 and its plain text read through System.ComponentModel.DescriptionAttribute today, and has that same id and text afterwards. PS3Navigation likewise keeps id 11963 and "PS3 Navigation". The strings, ids, trailing comments and member order all stay as they are, so numeric values do not move either, and code that reads the descriptions by reflection should notice nothing. DeviceIndependant has no description and needs none.

The one thing that could go wrong is the short name binding to another type, for instance one declared in an enclosing namespace, which would win over the alias. That is unlikely but still has to be checked by building. A useful test reads System.ComponentModel.DescriptionAttribute from each device member and compares its text with the expected literal, DualSense included.

@@ -7,6 +7,7 @@
 using JalraLia.NET.Common.Utils.Attributes;
 using System;
 using System.Collections.Generic;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 namespace reWASD3rdPartyHelper.Enums
 {
@@ -19,25 +20,25 @@
         DeviceIndependant,
 
         [LocalizedDescription(11903)] // ds4
-        [System.ComponentModel.Description("DualShock 4")]
+        [Description("DualShock 4")]
         DualShock4,
         [LocalizedDescription(11904)] // ds3
-        [System.ComponentModel.Description("DualShock 3")]
+        [Description("DualShock 3")]
         DualShock3,
         [LocalizedDescription(11963)] // ds3 nav
-        [System.ComponentModel.Description("PS3 Navigation")]
+        [Description("PS3 Navigation")]
         PS3Navigation,
         [LocalizedDescription(11905)] // nintendo
-        [System.ComponentModel.Description("Nintendo controllers")]
+        [Description("Nintendo controllers")]
         Nintendo,
         [LocalizedDescription(11906)] // steam
-        [System.ComponentModel.Description("Steam controller")]
+        [Description("Steam controller")]
         Steam,
         [LocalizedDescription(11907)] // keyboards
-        [System.ComponentModel.Description("Razer Keyboards")]
+        [Description("Razer Keyboards")]
         Keyboards,
         [LocalizedDescription(11908)] // mouses
-        [System.ComponentModel.Description("Razer Mice")]
+        [Description("Razer Mice")]
         Mice,
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// of the earlier members stay the same.
         /// </summary>
         [LocalizedDescription(12077)] // DS5
-        [System.ComponentModel.Description("DualSense")]
+        [Description("DualSense")]
         DualSense
     };
 
